The history view test writes one finished test and checks that its single row shows the batch number, the barcode and the test ID. With only one test in the tables, a query that attaches a note or barcode to the wrong test still passes. Please also cover several finished tests at once, including two with the same test ID on different channels and two on the same channel with different IDs. Each must appear exactly once with its own batch number and barcode. The single-test case must keep its checks, and the cases must not disturb each other's rows.

The present case inserts one row each into h_test, test_note and barcode_history, all with the same device uid, unit 1, channel 5 and test 42. It runs the query, waits until the grid holds a row, asserts that there is exactly one, and looks for SN-HIS-1, BC-HIS-1 and 42 among its cells. That proves that the query reaches all three tables. It does not prove that the query relates them properly, because there is only one note and one barcode to pick from.

The four columns the tables share are dev_uid, unit_id, chl_id and test_id. Suppose the view matched notes on test_id alone. With today's data the lookup for test 42 finds the one note, SN-HIS-1, and every assertion holds. The same goes for a lookup on the channel alone. A user with many channels would see another test's batch number in a row, and this case would stay green.

The smallest data set that exposes both mistakes is three finished tests: channel 5 with test 42, channel 6 with test 42, and channel 5 with test 43. The second shares only the ID with the first, the third only the channel. If notes were joined on test_id alone, the two tests numbered 42 would match two notes each and test 43 would match one, giving five rows instead of three. If the view instead took the first match, the channel 6 row would show SN-HIS-1 and nothing would carry SN-HIS-2. With the full key there are three rows, and each triple of test ID, batch number and barcode is found in exactly one of them. I leave device and unit constant; varying them is possible later, but channel and ID are the two values that most naturally repeat.

I could grow the existing case to three tests, but I prefer to keep it as it is and put the pairing in a case of its own. The simple case then still tells me whether the query works at all, while the second tells me whether rows are mixed up. For that, the inserts and the window handling need to be shared, otherwise the long block that joins the condition and result windows is copied. One helper writes a finished test for a given channel, ID, batch number and barcode, and another runs the query and hands back the cell texts per row.

Two cases in the class break an assumption that the current comment states openly: exactly one row is expected because nothing else in the class writes to these tables. The database is shared through the class fixture, so whichever case runs second would find the rows of the first, and inserting channel 5 with test 42 twice would probably also collide with a key. xunit creates a new instance of the class for each case, so the constructor is the right place to delete this device's rows from the three tables. I delete the notes and barcodes before h_test, the reverse of the insert order, in case the schema ties them together. The delete is limited to the device uid, which becomes a field so that clearing and inserting cannot drift apart.

The wait loop needs care too. It stops as soon as RowCount is no longer zero, which is right for one row but may be too early for three if the grid fills in steps. It therefore has to wait until the expected number is reached, still bounded by the same 30 seconds. For an expected count of one the new condition behaves as the old one does, since a RowCount below one is zero. The exact count is still asserted afterwards, so surplus rows in the grid at that point fail the case instead of being ignored.

The cell texts must be copied out before the windows are disposed, because the helper returns from inside the using block. Converting each value with Convert.ToString into plain lists does that, and it keeps the conversion the present assertions rely on. I use LINQ for this, which takes one more import, as two nested loops would only obscure a simple projection.

I do not want the new case to depend on row order. Nothing in these lines promises a sort order, so the assertions search all rows for the one that carries the whole triple. Checking the three values together in one row matters: looking for each text anywhere in the grid would pass even if two batch numbers were swapped.

All tests keep the start two hours ago and the end an hour later. The query may well filter by a period, and giving the new rows older times would test that filter by accident. The two tests on channel 5 therefore overlap in time, which a real channel would not do, but the pairing under test should not depend on it. What still has to be checked is that opening the windows a second time in one test process works cleanly; each case builds its own client and windows, so it probably does.

@@ -1,11 +1,12 @@
 /*
  * Builds the history windows without MainFrame: a HistoryCondition and a HistoryResult linked to
- * each other, plus a Client for the MariaDB host. One finished test is written to h_test,
- * test_note and barcode_history. The query then runs and the grid is polled until a row appears;
- * that row must carry the batch number, the barcode and the test ID.
+ * each other, plus a Client for the MariaDB host. Finished tests are written to h_test,
+ * test_note and barcode_history. The query then runs and the grid is polled until every test has
+ * a row; each row must carry the batch number, the barcode and the test ID of its own test.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Common;
@@ -21,27 +22,57 @@
     public class HistoryViewTests : IClassFixture<MariaDb>
     {
         private readonly MariaDb _db;
+        private readonly uint _devUid = ValueValidate.MakeDevUid((byte)1, 3);
 
         public HistoryViewTests(MariaDb db)
         {
             _db = db;
+            // Runs before each test: the database is shared, so rows of an earlier test must go.
+            _db.Exec("delete from barcode_history where dev_uid=@p0", _devUid);
+            _db.Exec("delete from test_note where dev_uid=@p0", _devUid);
+            _db.Exec("delete from h_test where dev_uid=@p0", _devUid);
         }
 
         [MariaDbFact]
         public void QueryFindsFinishedTest()
         {
-            // Device type 1, ID 3. All three rows use this uid with unit 1, channel 5 and test 42,
-            // so they refer to one test.
-            uint devUid = ValueValidate.MakeDevUid((byte)1, 3);
+            AddFinishedTest(5, 42, "SN-HIS-1", "BC-HIS-1");
+            List<string> cells = QueryRows(1)[0];
+            Assert.Contains("SN-HIS-1", cells);
+            Assert.Contains("BC-HIS-1", cells);
+            Assert.Contains("42", cells);
+        }
+
+        [MariaDbFact]
+        public void QueryKeepsBatchAndBarcodeWithTheirTest()
+        {
+            // The second test shares its ID with the first and the third shares its channel, so a
+            // lookup that ignores either one mixes up the batch numbers or the barcodes.
+            AddFinishedTest(5, 42, "SN-HIS-1", "BC-HIS-1");
+            AddFinishedTest(6, 42, "SN-HIS-2", "BC-HIS-2");
+            AddFinishedTest(5, 43, "SN-HIS-3", "BC-HIS-3");
+            List<List<string>> rows = QueryRows(3);
+            Assert.Single(rows, r => r.Contains("42") && r.Contains("SN-HIS-1") && r.Contains("BC-HIS-1"));
+            Assert.Single(rows, r => r.Contains("42") && r.Contains("SN-HIS-2") && r.Contains("BC-HIS-2"));
+            Assert.Single(rows, r => r.Contains("43") && r.Contains("SN-HIS-3") && r.Contains("BC-HIS-3"));
+        }
+
+        // All three rows use the same uid, unit 1, channel and test ID, so they refer to one test.
+        private void AddFinishedTest(int chlId, int testId, string batchNo, string barcode)
+        {
             DateTime start = DateTime.Now.AddHours(-2);
             // The test started two hours ago and ended an hour later, so it counts as finished.
             _db.Exec("insert into h_test (dev_uid,unit_id,chl_id,test_id,start_time,end_time,rec_num) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6)",
-                devUid, 1, 5, 42, start, start.AddHours(1), 360);
+                _devUid, 1, chlId, testId, start, start.AddHours(1), 360);
             _db.Exec("insert into test_note (dev_uid,unit_id,chl_id,test_id,creator,batch_no,info,update_time) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)",
-                devUid, 1, 5, 42, "tester", "SN-HIS-1", "cycle", start);
+                _devUid, 1, chlId, testId, "tester", batchNo, "cycle", start);
             _db.Exec("insert into barcode_history (dev_uid,unit_id,chl_id,test_id,battery_code) values (@p0,@p1,@p2,@p3,@p4)",
-                devUid, 1, 5, 42, "BC-HIS-1");
+                _devUid, 1, chlId, testId, barcode);
+        }
 
+        // Runs the query in freshly joined windows and returns the cell texts of each grid row.
+        private List<List<string>> QueryRows(int expectedRows)
+        {
             // No MySqlHelper setup is needed here, since the MariaDb fixture's constructor already
             // pointed it at this server.
             Client client = new Client(MariaDb.Host, null, Common.Version.ClientVersion.VerGuaDanFlgNormal, false);
@@ -63,25 +94,19 @@
                 DataGridView grid = (DataGridView)typeof(HistoryResult)
                     .GetField("dataGridViewX1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(result);
                 // Pumps messages for up to 30 s because the grid may fill after Query returns; the
-                // loop stops early once a row exists.
+                // loop stops early once all expected rows exist.
                 DateTime end = DateTime.Now.AddSeconds(30);
-                while (grid.RowCount == 0 && DateTime.Now < end)
+                while (grid.RowCount < expectedRows && DateTime.Now < end)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(50);
                 }
 
-                // Exactly one row is expected, because this is the only test in the class writing
-                // to these tables of the shared database.
-                Assert.Equal(1, grid.RowCount);
-                List<string> cells = new List<string>();
-                foreach (DataGridViewCell c in grid.Rows[0].Cells)
-                {
-                    cells.Add(Convert.ToString(c.Value));
-                }
-                Assert.Contains("SN-HIS-1", cells);
-                Assert.Contains("BC-HIS-1", cells);
-                Assert.Contains("42", cells);
+                // The count is exact, because the constructor removed the rows of earlier tests.
+                Assert.Equal(expectedRows, grid.RowCount);
+                return grid.Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToList())
+                    .ToList();
             }
         }
     }
